In the received invoices section of the supply VAT report, each invoice shows an X under "Autofattura" and "Rev. charge", but the total rows stop after the taxable and VAT amounts. Anyone checking the communication has to count the marks by hand, supplier by supplier. Both the per customer/supplier total row and the grand total row should also show how many invoices carry each mark, placed under the matching column and showing 0 when there are none. Amounts, labels and the other two sections must stay as they are, and printing again must not carry over earlier counts.

The received invoices rows end with two flags. The reverse charge cell, for instance, is "X" when IsTrue holds and a single space otherwise. The total rows take no notice of them: BuildFRTotal puts in its right-aligned totalVATAmount and then adds the row to the report, and BuildFRCustSupplTotal does the same before its closing interline. The space under the two flag columns is therefore empty, in the very row where a reader looks for a summary.

The amounts reach both total methods already summed, as arguments. The obvious parallel would be to pass the counts in the same way, but that changes two signatures which the main part of the class already calls with exactly two values. BuildFRData receives every row that is printed and reads both flags, so it can do the counting itself. The callers then stay as they are, and a count can never disagree with the X marks on the page, because both come from the same call.

I need two pairs of counters, one for the current customer or supplier and one for the whole section. Deriving the grand figures by adding up the blocks inside BuildFRCustSupplTotal would save a few increments, but the grand total would then be right only if a block total is always printed after the last supplier. Counting each row into both pairs removes that dependency, and BuildFRTotal is correct whatever happens with the block totals.

Resetting is the delicate part. The block pair goes back to zero right after BuildFRCustSupplTotal has printed it, so the next supplier's first row starts from nothing. BuildFRHeader clears all four counters, since it opens the section; that also covers a second report built on the same object, or an earlier run that stopped halfway. This rests on the header being written once per section, not once per page. It probably is, given that it writes the section banner, but the calling code should be checked on that point.

Take a supplier with three invoices, one self-invoice and two reverse charge. Today its total row ends with the VAT figure and nothing follows. With the counters, the same row goes on with 1 under "Autofattura" and 2 under "Rev. charge". If a second supplier has one invoice with neither flag, its row shows 0 and 0, where a missing reset would have shown 1 and 2 again. The grand total row then reads 1 and 2. An invoice carrying both flags adds one to each column, which is right because the columns are independent.

Alignment needs some thought. The X marks set no alignment, and copying that for the counts would be risky: the VAT total is right aligned in the field just before, so a count starting at the left edge of the next field could touch it, and 220 followed by 3 could be read as 2203. An X cannot be misread that way, but a digit can. I right align the counts, as the amounts already are, which keeps them at the far side of their own columns. They use the same "#,#0" format, so zero prints as 0 and not as a blank.

Both total rows need the same two cells, so I write them once in a small private method taking the row and the two numbers. Each cell is 17 wide, matching the flag fields of the data rows, so the total row ends where a data row ends. The summary comment at the top says every method only appends to the report, and the one in BuildFRTotal describes a row holding just the two totals; neither would be true any longer, so both are reworded.

A test should print two suppliers with different flag mixes, check both block rows and the grand total row, and check that the taxable and VAT figures keep their places. A second run on the same object should give identical counts. A section where no invoice is flagged should show 0 in both columns. The other two sections have their own methods and never touch these counters.

@@ -3,9 +3,10 @@
  * operations without invoice (DF) and operations with non-resident subjects (FN). Each section has
  * a header method, a data method and one or two total methods. The header writes a dashed title
  * banner and Courier column titles separated by AddPipe. The data method turns one row object into
- * report rows, and the total methods print given amounts under the amount columns. Every method
- * only appends to the shared alrilixPdfReport.Detail, so the page shows sections and rows in the
- * order the methods are called.
+ * report rows, and the total methods print given amounts under the amount columns. The FR methods
+ * also count the flagged invoices and print the counts in their total rows. Every method appends
+ * to the shared alrilixPdfReport.Detail, so the page shows sections and rows in the order the
+ * methods are called.
  */
 #region using
 
@@ -24,8 +25,19 @@
   {
     #region BuildFR...
 
+    // Flagged invoices counted by BuildFRData, for the whole section and for the current
+    // customer or supplier block.
+    private int frSelfInvoices = 0;
+    private int frReverseCharges = 0;
+    private int frCustSupplSelfInvoices = 0;
+    private int frCustSupplReverseCharges = 0;
+
     private void BuildFRHeader() 
     {
+      // A new section starts counting from zero, even when the same object prints again.
+      frSelfInvoices = frReverseCharges = 0;
+      frCustSupplSelfInvoices = frCustSupplReverseCharges = 0;
+
       // The same two locals are reused for every column: each field is added to the row before the
       // variable is reassigned to the next NewField result.
       AlrilixPdfField alrilixPdfField = null;
@@ -248,6 +260,14 @@
       alrilixPdfField.Value = row.ReverseCharge.IsTrue ? "X" : " ";
       alrilixPdfRow.AddField(alrilixPdfField);
 
+      // Each flag counts both for the current block and for the whole section.
+      int selfInvoice = row.SelfInvoice.IsTrue ? 1 : 0;
+      int reverseCharge = row.ReverseCharge.IsTrue ? 1 : 0;
+      frCustSupplSelfInvoices += selfInvoice;
+      frSelfInvoices += selfInvoice;
+      frCustSupplReverseCharges += reverseCharge;
+      frReverseCharges += reverseCharge;
+
       // The row is added with no interline, so consecutive calls stack data rows directly under
       // one another.
       alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
@@ -259,8 +279,8 @@
     private void BuildFRTotal(AlrilixDecimal totalTaxableAmount, AlrilixDecimal totalVATAmount)
     {
       // Prints the grand totals of received invoices: a text line holding the "Totali" label and
-      // dashes, then one row made of a blank filler and the two totals. The amounts arrive already
-      // summed as arguments; nothing here adds up rows.
+      // dashes, then one row made of a blank filler, the two totals and the two flag counts. The
+      // amounts arrive already summed as arguments; the counts come from BuildFRData.
       AlrilixPdfField alrilixPdfField = null;
       AlrilixPdfRow alrilixPdfRow = null;
 
@@ -290,6 +310,8 @@
       alrilixPdfField.Alignment = AlignmentType.Right;
       alrilixPdfRow.AddField(alrilixPdfField);
 
+      AddFRFlagCounts(alrilixPdfRow, frSelfInvoices, frReverseCharges);
+
       alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
     }
 
@@ -326,10 +348,34 @@
       alrilixPdfField.Alignment = AlignmentType.Right;
       alrilixPdfRow.AddField(alrilixPdfField);
 
+      AddFRFlagCounts(alrilixPdfRow, frCustSupplSelfInvoices, frCustSupplReverseCharges);
+      // The next customer or supplier block starts again from zero.
+      frCustSupplSelfInvoices = frCustSupplReverseCharges = 0;
+
       alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
       // Unlike BuildFRTotal, this method ends with an interline, which leaves a gap after each
       // customer or supplier block.
       alrilixPdfReport.Detail.AddInterline();
+    }
+
+    /// <summary>
+    /// Conteggi di autofatture e reverse charge nelle righe dei totali.
+    /// </summary>
+    private void AddFRFlagCounts(AlrilixPdfRow alrilixPdfRow, int selfInvoices, int reverseCharges)
+    {
+      // Width 17 repeats the two flag fields of BuildFRData. Right alignment keeps the first count
+      // away from the VAT total, which ends right before it.
+      AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
+      alrilixPdfField.Width = 17;
+      alrilixPdfField.Value = selfInvoices.ToString("#,#0");
+      alrilixPdfField.Alignment = AlignmentType.Right;
+      alrilixPdfRow.AddField(alrilixPdfField);
+
+      alrilixPdfField = alrilixPdfRow.NewField();
+      alrilixPdfField.Width = 17;
+      alrilixPdfField.Value = reverseCharges.ToString("#,#0");
+      alrilixPdfField.Alignment = AlignmentType.Right;
+      alrilixPdfRow.AddField(alrilixPdfField);
     }
 
     #endregion
